When space runs short, every visible toolbar in the tray can lose its labels, however high its importance. Let individual toolbars opt out so their labels always stay, with changes at run time taking effect on layout. Toolbars that don't opt out behave as today.

HideLeastImportantLabels picks its next victim from the toolbars that are visible and still show labels, ordered by importance. Importance therefore only decides the order. A toolbar with a very high value goes last, but it still goes if hiding the others did not free enough room. For a toolbar whose icons mean little without their text, there is no value that says "never".

I could treat some special importance, such as int.MaxValue, as exempt. That would give a hidden meaning to a number that is legal today and could change the result for a toolbar that already carries it. A separate attached boolean, KeepLabels, defaulting to false, is clearer and leaves the existing ordering alone. It sits beside GetImportance and is read in the same query as one more condition. The main window holds its tray as a LabelledToolBarTray field, and nothing it relies on changes.

Take two visible toolbars, both with labels shown and importance 0, that together are too long. Today the query returns the first one and its labels are hidden. With KeepLabels set on the first, the query returns the second instead. If both are kept, or a single kept toolbar is too long by itself, the query returns null, SetShowLabels is not called, and the measure loop ends. The toolbars then simply remain longer than the space, which is the price the opt-out accepts. The comment above that loop says it stops when no visible toolbar still shows labels; that stops being true, so it needs rewording.

The setting may be switched while the window is open, and the decision belongs to the tray's measure pass, not the toolbar's own. I register the property with AffectsParentMeasure so that a change on a toolbar invalidates the tray. Tests should pin down that a kept toolbar is passed over even with the lowest importance, that measuring finishes when every toolbar is kept, and that with the default value the order of hiding is unchanged.

@@ -132,6 +132,23 @@
         }
 
         /// 
+        /// Keeps the labels of the toolbar shown even when the toolbars do not fit, whatever its importance.
+        /// 
+        public static readonly DependencyProperty KeepLabelsProperty = DependencyProperty.RegisterAttached("KeepLabels", typeof(bool), typeof(LabelledToolBarTray), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        /// <summary>Sets whether the labels of the toolbar are never hidden.</summary>
+        public static void SetKeepLabels(ToolBar toolBar, bool value)
+        {
+            toolBar.SetValue(KeepLabelsProperty, value);
+        }
+
+        /// <summary>Gets whether the labels of the toolbar are never hidden.</summary>
+        public static bool GetKeepLabels(ToolBar toolBar)
+        {
+            return (bool)(toolBar.GetValue(KeepLabelsProperty));
+        }
+
+        /// 
         ///  Standard override which adds ShrinkLabels feature.
         /// 
         protected override Size MeasureOverride(Size constraint)
@@ -157,7 +174,7 @@
                     LabelledToolBarTray.SetShowLabels(toolBar, true);
                 double desired=MeasureToolBars(length);
                 // Each pass hides the labels of one more toolbar. The loop stops once the toolbars
-                // fit or no visible toolbar still shows labels, so it runs at most once per
+                // fit or no visible toolbar has labels left that may be hidden, so it runs at most once per
                 // toolbar.
                 while (((desired) > (available)))
                 {
@@ -194,7 +211,8 @@
             // Hidden toolbars are skipped because hiding their labels would not reduce the length.
             // The lowest importance goes first, and the default is 0. Among equal importances,
             // ordering keeps the ToolBars order, so the earlier toolbar loses its labels first.
-            ToolBar toolBar=(from h in(base.ToolBars)where ((h.IsVisible) == (true)) where ((LabelledToolBarTray.GetShowLabels(h)) == (true)) orderby LabelledToolBarTray.GetImportance(h) select h).FirstOrDefault();
+            // Toolbars with KeepLabels set are never candidates.
+            ToolBar toolBar=(from h in(base.ToolBars)where ((h.IsVisible) == (true)) where ((LabelledToolBarTray.GetShowLabels(h)) == (true)) where ((LabelledToolBarTray.GetKeepLabels(h)) == (false)) orderby LabelledToolBarTray.GetImportance(h) select h).FirstOrDefault();
             if ((null) != (toolBar))
                 SetShowLabels(toolBar, false);
             // False means no candidate remains, which ends the measure loop.
